Once a sequence has been started on the baker, it is part of the scene for good. If a take goes wrong, the caller has to rebake the whole scene. Let callers throw away the sequence in progress, keeping the other sequences and added objects.

StartBakeSequence ends by adding m_currentSequence to m_sequences, so a sequence belongs to the scene from the moment it starts, before any frame is known to be good. There is no counterpart that takes it out again. A caller that notices halfway through that an animation was set up wrongly can only start another sequence next to the bad one, or begin the scene again.

I want one public method that removes the current sequence from m_sequences and reports whether it did. The obvious alternative is to add the sequence to the list only when it is finished, but that needs an explicit end call. Existing callers go from BakeFrame to SaveBakedScene without one, so their last sequence would be lost. Removing on request leaves the present flow alone. It also suits the data: the entry in m_sequences is the same object as m_currentSequence, so removing it by reference cannot hit another sequence that has the same name.

After a discard, m_currentSequence and m_seqObjects both go back to null. Leaving the old sequence in place would let further frames pile up in an object nobody saves. With null, baking a frame before the next start probably fails at once, which I prefer to silent loss. A second discard in a row finds nothing current and returns false. A finished sequence stays current until the next one starts, so the latest one can still be dropped at that point, and the comment on StartBakeSequence should say so.

Take a caller that starts "walk", then "run", and finds "run" is bad. Today m_sequences holds both, and starting "run" again makes three entries. With the new method the discard returns true, only "walk" remains, and a fresh "run" gives two. A test should pin down that count, the false result when nothing is current, and that the saved scene lists only the kept names. Saving probably just walks m_sequences, which still has to be checked.

@@ -87,6 +87,7 @@
  * @brief set up to bake a sequence of packed transforms
  * @description
  * This is the first step when baking a sequence - the objects of the sequence that have a scene object are recorded
+ * The sequence belongs to the scene from here on; DiscardBakeSequence drops it again until the next one is started
  */
         public void StartBakeSequence( string name, List<int> seqObjs_ = null )
         {
@@ -106,6 +107,26 @@
 				}
 			}
             m_sequences.Add( m_currentSequence );
+        }
+
+        /**
+         * @llr
+         * @fn DiscardBakeSequence
+         * @brief drop the current sequence and its frames from the scene
+         * @description
+         * Other sequences and the added objects are kept. Call StartBakeSequence before baking more frames.
+         * Returns false if there is no current sequence in the scene.
+         */
+        public bool DiscardBakeSequence()
+        {
+            if ( m_currentSequence == null )
+            {
+                return false;
+            }
+            bool removed = m_sequences.Remove( m_currentSequence );
+            m_currentSequence = null;
+            m_seqObjects = null;
+            return removed;
         }
 
         /**
